The player home page has one list area for two lists: the shown player's levels and the logged-in player's collected levels. Nothing tells which one is showing, and a slow reply for one can still add its rows after the player has switched to the other. The button of the current list should appear disabled, starting with My Levels whenever the page opens, and the area should only hold rows belonging to that list. If loading fails, both buttons should be usable again so the player can retry. Tapping the current list's button to reload it goes away otherwise.

The panel shares a single `listView` between My Levels and My Collection. Each button calls `listView.ClearItems()` and then starts its own request, and the loader adds rows when the reply comes in. Nothing records which of the two lists the player asked for last. The buttons look the same before and after a tap, so a player looking at a page of rows has to remember what was pressed.

Marking the buttons alone would not be honest, because the list can hold rows that contradict the mark. The clear happens at the tap, but rows are added at the reply, and the comment above the listeners says the loaders append without clearing. Tap My Levels and then My Collection before the first reply is in, and both replies append to the same area. Whatever indicator I add has to come with a rule that only the current list may fill the area, so I treat the two as one feature.

The opening path has the same gap. `OnPanelDisplay` clears the list, asks for `user_home`, and its reply calls `LoadLevelList(userHomeInfo.userId)` regardless of what has happened in between. If the player taps My Collection while that reply is pending, the shown player's levels still land among the collected ones.

I need two pieces of state. `showCollection` says which list owns the area, and `listRequestId` goes up every time the area is restarted. A new `StartList` method sets both, clears the rows and sets the two buttons, so that clearing, marking and outdating earlier requests cannot drift apart. Both listeners and `OnPanelDisplay` go through it instead of calling `ClearItems` themselves.

For the mark I use `interactable` on the two existing buttons. A new highlight image or label would be another public field, and it would stay empty until somebody wires it in the prefab. Changing a child text would assume these two buttons have one, which I would have to check. A disabled Unity button normally shows its disabled tint; if the prefab uses no transition the tint will not appear, so that is probably worth a glance in the editor. The price is that the current list can no longer be reloaded by tapping its button again; switching to the other list and back does that.

Each loader copies `listRequestId` into a local before sending and compares it when the reply arrives, returning early if the area has been restarted since. Comparing only `showCollection` would be simpler but wrong: with My Levels, My Collection, My Levels tapped quickly, the first and third requests both belong to the levels list, and both replies would pass a check on the kind of list. The number tells them apart.

Take a shown player with 3 levels and a logged-in player with 5 collected ones. The page opens and `StartList(false)` moves the number from 0 to 1. The home reply finds `showCollection` false, restarts the list at 2 and asks for the levels with 2 remembered. The player taps My Collection before that answer, which moves the number to 3. Under the present lines both replies append and the area ends with 8 rows. Under the new lines the levels reply compares 2 with 3 and returns, the collection reply compares 3 with 3 and adds its rows, and the area holds 5 with My Collection disabled.

The home reply needs a slightly different rule from the loaders. It must not start the levels list when the collection has been chosen, so it checks `showCollection`. If the levels list is current, it calls `StartList(false)` again before loading. That looks redundant in the ordinary case, but it matters when the player goes to My Collection and back to My Levels before the home reply: that tap uses the id from the last home reply, which may belong to a previously shown player. Restarting outdates that request, so only the levels for the id the server has just returned stay on the page.

Disabling a button brings one new hazard. Both loaders have an empty error handler today, which is harmless while the buttons can always be tapped. With the current button disabled, a failed request would leave an empty list whose own button refuses a retry. `OnListFailed` therefore makes both buttons usable again, and it ignores failures whose number is out of date, so that a late error from an abandoned request does not unmark the list now loading. The `user_home` error handler calls it too, since My Levels is already disabled by then. I keep failures silent otherwise, because showing a message would be a separate decision.

Callers see no change in signatures. The main panel opens this page with `Display(-1)`, and that value still reaches `OnPanelDisplay` and the request as before. `GetUserCollectLevel` is public, so it keeps its parameter and still appends without clearing; called directly from elsewhere, it takes the current number and fills the area unless the list is restarted first. It does not move the mark on its own, which is why `StartList` belongs in the listener and not in the loader.

I considered folding the two loaders into one, since they now share the same check and the same error call. That would touch the row building, which this feature has no reason to disturb, so I repeat a few small lines instead. The summary of `LoadLevelList` says errors are silently dropped, which stops being the whole truth, so I bring it up to date along with the comment over the listeners.

A test with controllable replies should pin down the order of events. Open the page and expect My Levels disabled and My Collection enabled. Switch lists with the first reply held back, release the replies in either order, and expect only the rows of the last choice. Tap My Collection before the home reply and expect no levels request to follow it. Finally, fail the current request and expect both buttons enabled, then fail an outdated one and expect the mark to stay where it is.

@@ -34,6 +34,16 @@
    /// Filled in place by each user_home reply and read later by the My Levels button.
    /// </summary>
    UserHomeInfoVo userHomeInfo = new UserHomeInfoVo();
+
+   /// <summary>
+   /// True while the list belongs to My Collection, false while it belongs to My Levels.
+   /// </summary>
+   bool showCollection;
+
+   /// <summary>
+   /// Goes up each time the list is restarted; a list reply for an older number is dropped.
+   /// </summary>
+   int listRequestId;
    public override void OnPanelCreate()
    {
         base.OnPanelCreate();
@@ -61,17 +71,17 @@
             });
         });
 
-        // The loaders append rows without clearing, so each button clears the list before its
+        // The loaders append rows without clearing, so each button restarts the list before its
         // request.
         btnMyLevel.onClick.AddListener(() => {
-            listView.ClearItems();
+            StartList(false);
             // Uses the id from the last home reply, whereas My Collection uses the logged-in
             // player's id.
             LoadLevelList(userHomeInfo.userId);
         });
 
         btnMyCollection.onClick.AddListener(() => {
-            listView.ClearItems();
+            StartList(true);
             GetUserCollectLevel(UserInfoManager.userinfo.id);
         });
    }
@@ -82,7 +92,8 @@
         // data must be a boxed int; any other value makes the unboxing throw.
         userId = (int)data;
         btnSubScript.gameObject.SetActive(!(userId == -1));
-        listView.ClearItems();
+        StartList(false);
+        int requestId = listRequestId;
 
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_home"), (s) =>
         {
@@ -106,12 +117,17 @@
             btnSubScript.GetComponentInChildren<Text>(true).text = userHomeInfo.isDynamics == 0 ? "取消关注" : "关注";
 
             // The level list is requested only after the home reply arrives, using the id the
-            // server returned.
-            LoadLevelList(userHomeInfo.userId);
+            // server returned. It is skipped if the player has switched to My Collection, and
+            // restarted otherwise, because My Levels may have been pressed with an older id.
+            if (!showCollection)
+            {
+                StartList(false);
+                LoadLevelList(userHomeInfo.userId);
+            }
 
         }, (e) =>
         {
-
+            OnListFailed(requestId);
         }, () =>
         {
             MessageData msgBody = new MessageData();
@@ -122,13 +138,20 @@
     }
 
     /// <summary>
-    /// Appends one row for each level of the given player without clearing the list. The request is
-    /// silently dropped on error.
+    /// Appends one row for each level of the given player without clearing the list. A reply that
+    /// arrives after the list was restarted is dropped. An error shows no message and only makes
+    /// the list buttons usable again.
     /// </summary>
     private void LoadLevelList(int userID)
     {
+        int requestId = listRequestId;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_home_level"), (s) =>
         {
+            if (requestId != listRequestId)
+            {
+                return;
+            }
+
             MessageData msgBody = MessageData.CreateMessage(s);
             List<LevelDynamicsVo> values = new List<LevelDynamicsVo>();
             msgBody.Pakcet2Object(values);
@@ -154,7 +177,7 @@
                 Button buttonStart = item.GetItem("buttonstart").GetComponent<Button>();
                 setButtonStartListener(buttonStart, ToUserLevelVo(values[i]));
             }
-        }, (e) => { }, () => userID);
+        }, (e) => { OnListFailed(requestId); }, () => userID);
     }
 
     /// <summary>
@@ -162,8 +185,14 @@
     /// </summary>
     public void GetUserCollectLevel(int userID)
     {
+        int requestId = listRequestId;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_collect_level"), (s) =>
         {
+            if (requestId != listRequestId)
+            {
+                return;
+            }
+
             MessageData msgBody = MessageData.CreateMessage(s);
             List<LevelDynamicsVo> values = new List<LevelDynamicsVo>();
             msgBody.Pakcet2Object(values);
@@ -187,7 +216,33 @@
                 Button buttonStart = item.GetItem("buttonstart").GetComponent<Button>();
                 setButtonStartListener(buttonStart, ToUserLevelVo(values[i]));
             }
-        }, (e) => { }, () => userID);
+        }, (e) => { OnListFailed(requestId); }, () => userID);
+    }
+
+    /// <summary>
+    /// Clears the list for My Collection or My Levels, disables the button of that list to mark it
+    /// as the current one, and outdates every earlier list request.
+    /// </summary>
+    private void StartList(bool collection)
+    {
+        showCollection = collection;
+        listRequestId++;
+        listView.ClearItems();
+        btnMyLevel.interactable = collection;
+        btnMyCollection.interactable = !collection;
+    }
+
+    /// <summary>
+    /// Makes both list buttons usable again so that a failed list can be retried. Failures of
+    /// outdated requests are ignored.
+    /// </summary>
+    private void OnListFailed(int requestId)
+    {
+        if (requestId == listRequestId)
+        {
+            btnMyLevel.interactable = true;
+            btnMyCollection.interactable = true;
+        }
     }
 
     private void setButtonStartListener(Button btn, XUserLevelVo userLevel)
